Frames can be chained by multiplication, but there is no way to go back. Code that knows a frame relative to some base and needs that base relative to the frame has to work out the rotation and translation by hand, and simply negating the six components gives a wrong answer as soon as a rotation is involved. Please let a frame supply its inverse, with the same precision as multiplication. A frame with unset components must be refused with an equally clear error that speaks of inversion. Multiplication keeps its results and messages.

The multiplication operator composes two frames: it insists that every component is set on both sides, turns each operand into a matrix, multiplies, and turns the product back into a frame rounded to 8 decimals. That covers going forward along a chain. Nothing next to it covers going back, so a caller who has a frame and wants the opposite transform must derive it alone. The tempting shortcut, flipping the sign of all six values, only works when there is no rotation, or when there is no translation and a single rotation.

A small example shows the trap. Take X 100, Y 0, Z 0, A 90, B 0, C 0. Negating everything gives X -100 and A -90. Multiplying the original by that rotates the -100 onto the Y axis, so the product has X 100 and Y -100 rather than zeros. The true inverse is X 0, Y 100, Z 0, A -90, B 0, C 0: the 100 along Y turns into -100 along X and cancels the original translation. Today there is no call that returns this; with the new Inverse method it is what comes back.

To compute it I stay with the matrix operations the operator already uses. A frame is a translation followed by the rotation A, then B, then C. The inverse undoes these in the opposite order, so it is the product of minus C, minus B, minus A, and finally the negated translation. Each factor is a frame with only one rotation, or only the translation, different from zero. FromKrlFrame can therefore build all four and Multiply can join them, and no trigonometry has to be written a second time next to the conversion.

The obvious alternative is to transpose the rotation part of the matrix directly. That would need access to matrix elements, or an inversion on Matrix itself, and the operator uses neither, so I would be relying on something I have not confirmed. Another option is to chain the frame operator three times, but it rounds after every product and converts back to angles each time. Multiplying the matrices first and rounding once at the end is cleaner and loses less.

The factor order rests on FromKrlFrame composing the rotations as A about Z, then B about Y, then C about X. That is the usual KRL convention and probably what the conversion does, but it still has to be checked, because a single-axis example would pass with any order. A test with three different non-zero angles settles it: the frame times its inverse, and the inverse times the frame, must both come out as zero in all six components, within a small tolerance since the inverse itself is already rounded.

Unset components need the same strictness as in multiplication. Treating a missing angle as 0 would silently return a plausible but wrong transform. The existing check throws an InvalidOperationException that names the missing member and prints the frame, which is just what a caller needs here too, except that its text says multiplication. I move the check for one component into a shared helper that takes the operation name, so inversion gets the same message with its own word in it.

The order of those checks matters for what callers see. The present loop looks at the left operand and then the right one for each component before going on to the next. If the left frame lacks Y and the right one lacks X, the error names X in the right frame. A helper that checked a whole frame at once would report Y in the left frame instead. So the helper handles a single component, the loop stays where it is, and with the word multiplication passed in the resulting text is identical to the current one.

The result type is a decision as well. The operator picks its result type from the right operand, with E6Pos, E3Pos and Pos tried in turn. An inverse has no right operand, and the additional members of a position describe the pose as given, not the reversed transform. Inverse therefore always returns a plain Frame and does not carry over the Supplement, because that says where the original was defined. The documentation comment says so, since someone inverting a position would otherwise expect a position back.

The precision should not drift apart between the two operations, so the 8 becomes a named constant used by both. Its value stays the same, and multiplication results with it. The comment above GetFrameComponentNames says that the names drive the check in the operator; that is no longer the whole story, so it has to mention inversion too. Existing callers that clone a frame or convert a value into one are not affected, as nothing they use changes.

Besides the round trip with three angles, tests should pin the example above, a pure translation such as X 10 giving X -10, and the all-zero frame giving zeros. A frame with B unset should throw and name B together with the word inversion. For multiplication, the case with Y missing on the left and X missing on the right should still name X in the right operand with the text it has now. One test should also invert a position type and confirm that a plain Frame without a Supplement comes back.

@@ -156,14 +156,8 @@
 			// Check for outdated and missing members
 			foreach (var frameComponentName in GetFrameComponentNames())
 			{
-				if (!left.IsComponentInitialized(frameComponentName))
-				{
-					throw new InvalidOperationException(string.Format(@"Frames multiplication not possible since members are missing. Missing member is '{0}' in '{1}'!", frameComponentName, left));
-				}
-				if (!right.IsComponentInitialized(frameComponentName))
-				{
-					throw new InvalidOperationException(string.Format(@"Frames multiplication not possible since members are missing. Missing member is '{0}' in '{1}'!", frameComponentName, right));
-				}
+				EnsureComponentInitialized(left, frameComponentName, "multiplication");
+				EnsureComponentInitialized(right, frameComponentName, "multiplication");
 			}
 
 			var leftMatrix = Matrix.FromKrlFrame(left);
@@ -171,7 +165,7 @@
 			var resultMatrix = Matrix.Multiply(leftMatrix, rightMatrix);
 			// The result is rounded to 8 decimals so that tiny floating point errors from the
 			// matrix product do not show up in the frame values.
-			var frameResult = resultMatrix.ToKrlFrame().Round(8);
+			var frameResult = resultMatrix.ToKrlFrame().Round(ResultDecimals);
 
 			// The result takes the most derived position type of the right operand. The checks run
 			// from E6Pos to E3Pos to Pos, so this order must be kept if these types derive from
@@ -237,6 +231,38 @@
         }
 
 		/// <summary>
+		/// Calculates the inverse of this frame. The product of a frame and its inverse is the null frame.
+		/// </summary>
+		/// <returns>The inverse frame.</returns>
+		/// <remarks>
+		/// The result is always a plain <see cref="Frame"/>. Additional members of position types and
+		/// the <see cref="Supplement"/> are not carried over.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">A component of this frame is not initialized.</exception>
+		public Frame Inverse()
+		{
+			foreach (var frameComponentName in GetFrameComponentNames())
+			{
+				EnsureComponentInitialized(this, frameComponentName, "inversion");
+			}
+
+			// A frame is a translation followed by the rotations A, B and C. The inverse undoes
+			// these steps in the opposite order, and only the final result is rounded.
+			var inverseC = Matrix.FromKrlFrame(CreateFrame(0, 0, 0, 0, 0, -C.Value));
+			var inverseB = Matrix.FromKrlFrame(CreateFrame(0, 0, 0, 0, -B.Value, 0));
+			var inverseA = Matrix.FromKrlFrame(CreateFrame(0, 0, 0, -A.Value, 0, 0));
+			var inverseTranslation = Matrix.FromKrlFrame(CreateFrame(-X.Value, -Y.Value, -Z.Value, 0, 0, 0));
+			var inverseRotation = Matrix.Multiply(Matrix.Multiply(inverseC, inverseB), inverseA);
+			var frameResult = Matrix.Multiply(inverseRotation, inverseTranslation).ToKrlFrame().Round(ResultDecimals);
+
+			return new Frame
+			{
+				X = frameResult.X, Y = frameResult.Y, Z = frameResult.Z, A = frameResult.A, B = frameResult.B,
+				C = frameResult.C
+			};
+		}
+
+		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
 		/// </summary>
 		/// <returns>
@@ -277,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// These names drive the initialization check in operator *, so they must match the keys
-		/// made by CreateNewFrameComponentValues.
+		/// These names drive the initialization checks in operator * and Inverse, so they must match
+		/// the keys made by CreateNewFrameComponentValues.
 		/// </summary>
 		internal static IEnumerable<string> GetFrameComponentNames()
 		{
@@ -297,6 +323,19 @@
 		protected override Structure CreateNew()
 		{
 			return new Frame();
+		}
+
+		private static void EnsureComponentInitialized(Frame frame, string componentName, string operation)
+		{
+			if (!frame.IsComponentInitialized(componentName))
+			{
+				throw new InvalidOperationException(string.Format(@"Frames {0} not possible since members are missing. Missing member is '{1}' in '{2}'!", operation, componentName, frame));
+			}
+		}
+
+		private static Frame CreateFrame(double x, double y, double z, double a, double b, double c)
+		{
+			return new Frame { X = x, Y = y, Z = z, A = a, B = b, C = c };
 		}
 
 		private static IDictionary<string, IStructureComponentValue> CreateNewFrameComponentValues()
@@ -313,6 +352,9 @@
 			};
 		}
 
+		// Number of decimals kept in the results of operator * and Inverse.
+		private const int ResultDecimals = 8;
+
 		private static readonly IKrlStrucDeclaration DefaultDeclaration = StrucDeclaration.FromType(BaseDataType.Frame, null);
 
 		private static readonly IStructureTypeInfo DefaultTypeInfo = new StructureTypeInfo(BuildInTypeMemoryScope.SharedScope, DefaultDeclaration);
